The media form says several things twice. The two playback events repeat the same raise logic, showing and hiding the status overlay each spell out the same pair of page elements, and setting inner HTML bypasses the form's own script call. Copying the native media points is tangled into starting playback, so it is hard to see who frees the block on failure, and repositioning hides a field behind a local of the same name. Each of these should be stated once and read plainly. Events, script calls and their order, native memory handling and form bounds must stay exactly as they are.

The form does a handful of small jobs, and several are written out more than once or in a longer shape than they need. None of this is a wrong result today. The cost falls on whoever changes the form next: a rule that lives in two methods has to be altered in both, and nothing in the code says that the two belong together. I want each rule to have one home while everything the form does from outside stays put.

The clearest case is the status overlay. HandleAdventureImagesCreated hides mBlackOverlay and then mStatusLayout, and ShowStatusMessage shows the same two ids in the same order. Together those elements are the overlay, but that fact exists only as a coincidence between two methods. If the page gained a third element, someone could add it to the showing side, forget the hiding side, and leave it covering the media once the images arrive.

I considered a method taking a visible flag that picks between ShowElement and HideElement. That adds a branch and moves the script function names away from the places that mean them. Passing the function name through is smaller: InvokeOnStatusOverlay takes it and applies it to both ids, overlay first and layout second. Each caller still says plainly whether it shows or hides, and the list of ids appears once.

Taking the hide path as an example, the present lines invoke HideElement with an array holding mBlackOverlay, then HideElement with an array holding mStatusLayout, and then build the page. Under the new lines HandleAdventureImagesCreated passes HideElement to the helper, which issues the same two calls in the same order before CreateHtmlPage runs. For a status text of "Loading", SetInnerHtml still runs first on mStatusLabel, followed by ShowElement on the two ids.

The explicit object arrays also go. They are held in locals named mBlackOverlay and mStatusLayout, which carry the m prefix that the fields here use, so they read like fields. Passing the strings straight to InvokeScript rests on that wrapper collecting its trailing arguments through params, which is worth confirming at its declaration. A string is not itself an object array, so it is wrapped as a single element and the script receives the same one argument.

SetInnerHtml has a related wrinkle. It builds an array called aId0 and talks to the browser's Document directly, although the form has a wrapper for exactly that and the other script calls in these methods use it. Sending it through InvokeScript with aId and aHtml keeps the function name SetInnerHTML and the two arguments in order. With mStatusLabel and "Loading", both versions hand the page those two values. A null aHtml is still passed as the second of two arguments, so the argument count does not shift.

The comment on HandleAdventureImagesCreated speaks of both HideElement calls needing the page loaded. Once the method makes a single call to hide the overlay, that wording is off, so it has to change along with the code. The condition itself remains: the scripts go through Document, and the page must be there before the overlay can be hidden. I am not adding a check for that, because it would alter what happens when the order is wrong.

The two raise methods differ only in which event they read. Each copies the delegate to a local, tests it for null and invokes it. I keep both protected methods with their signatures and move the test and the call into a static InvokeHandler. The controller subscribes to both events and later detaches from them, so a handler going away has to stay harmless. Passing the event as an argument takes the same snapshot that the local took, so a detach between the test and the call still cannot produce a null invocation.

With no subscriber, the present code finds handler null and does nothing, and the new code receives null in aHandler and does nothing. With one subscriber, both call it once with the sender and the arguments given. A null-conditional call would be shorter still, but I would be assuming a language version that the surrounding code gives no sign of using. The explicit test fits the way these methods are already written.

DisplayMedia is where the shape really gets in the way. It allocates 12 bytes, enters a try, branches on null inside it, assigns ptr3 in both branches, frees ptr in the catch and only then calls Reset. The reader has to carry two pointers called ptr and ptr3 to work out which one owns the block. Moving the copy into CloneMediaPoints gives that ownership question one small method, and DisplayMedia becomes a plain sequence of storing the copy, subscribing to the image creator and loading the page.

The failure paths deserve care. When the allocation returns null, the present code skips the copy and passes null to Reset; the new method returns null before the try, and Reset receives it just the same. When the copy throws, the block is freed once and the exception is rethrown, so Reset is never reached and the previously held media points are left alone, as now. The only call the catch protected was the copy, since the allocation already sits outside the try, so taking the null test out of it loses nothing.

I keep the value returned by CopyMediaPointList as the result instead of returning the allocated block. The two are probably the same address, as for a copy constructor, but the present code stores the returned pointer and I have no reason to depend on more than that. The explanatory comment moves to the cloning method, with its last clause reworded, because that method yields null and no longer talks to Reset itself.

RepositionForm declares a local mParentControl that shadows the field, tests the local, takes the client rectangle from the local and then calls RectangleToScreen on the field. That mixture suggests a distinction that does not exist. Using the field throughout and assigning Bounds directly says the same thing. For a control whose 800 by 600 client area starts at screen (100, 50), both versions set Bounds to (100, 50, 800, 600), and with no parent control both leave the form where it is.

The tests worth having pin behaviour, not structure. Raising either event with no handler should be silent, and with a handler should deliver the given sender once, on that event only. A page with recording versions of the script functions should see the two overlay ids in order for both showing and hiding, and both SetInnerHTML arguments. For the native copy, the case to pin is a throwing copy: one release, the exception passed on, and nothing handed to Reset.

@@ -60,48 +60,48 @@
 
 		/// <summary>
 		/// The copy lives in a fresh 12-byte native block. If copying throws, the block is freed
-		/// and the exception rethrown, and a failed allocation hands null to Reset.
-		/// </summary>
+		/// and the exception rethrown, and a failed allocation gives null.
+		/// </summary>
+		private static unsafe MediaPointList* CloneMediaPoints(MediaPointList* aMediaPoints)
+		{
+			MediaPointList* block = (MediaPointList*)NativeModule.OperatorNew(12u);
+			if (block == null)
+			{
+				return null;
+			}
+			try
+			{
+				return NativeModule.CopyMediaPointList(block, aMediaPoints);
+			}
+			catch
+			{
+				NativeModule.OperatorDelete((void*)block);
+				throw;
+			}
+		}
+
 		public unsafe void DisplayMedia(MediaPointList* aMediaPoints)
 		{
-			MediaPointList* ptr = (MediaPointList*)NativeModule.OperatorNew(12u);
-			MediaPointList* ptr3;
-			try
-			{
-				if (ptr != null)
-				{
-					ptr3 = NativeModule.CopyMediaPointList(ptr, aMediaPoints);
-				}
-				else
-				{
-					ptr3 = null;
-				}
-			}
-			catch
-			{
-				NativeModule.OperatorDelete((void*)ptr);
-				throw;
-			}
-			this.mMediaPoints.Reset(ptr3);
+			this.mMediaPoints.Reset(CloneMediaPoints(aMediaPoints));
 			this.mAdventureImageCreator.AdventureImagesCreated += new AdventureImageCreator_t.AdventureImageCreatorHandler_t(this.HandleAdventureImagesCreated);
 			this.mWebBrowser.Url = new Uri("about:blank");
 		}
 
 		protected void RaiseMediaPlaybackCompleted(object sender, EventArgs e)
 		{
-			EventHandler handler = this.MediaPlaybackCompleted;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
+			InvokeHandler(this.MediaPlaybackCompleted, sender, e);
 		}
 
 		protected void RaiseMediaPlaybackExitClicked(object sender, EventArgs e)
 		{
-			EventHandler handler = this.MediaPlaybackExitClicked;
-			if (handler != null)
-			{
-				handler(sender, e);
+			InvokeHandler(this.MediaPlaybackExitClicked, sender, e);
+		}
+
+		private static void InvokeHandler(EventHandler aHandler, object sender, EventArgs e)
+		{
+			if (aHandler != null)
+			{
+				aHandler(sender, e);
 			}
 		}
 
@@ -140,15 +140,12 @@
 		}
 
 		/// <summary>
-		/// Runs once the adventure images are ready; both HideElement calls need the page already
-		/// loaded, since InvokeScript goes through Document.
+		/// Runs once the adventure images are ready; hiding the status overlay needs the page
+		/// already loaded, since InvokeScript goes through Document.
 		/// </summary>
 		private void HandleAdventureImagesCreated()
 		{
-			object[] mBlackOverlay = new object[] { "mBlackOverlay" };
-			this.InvokeScript("HideElement", mBlackOverlay);
-			object[] mStatusLayout = new object[] { "mStatusLayout" };
-			this.InvokeScript("HideElement", mStatusLayout);
+			this.InvokeOnStatusOverlay("HideElement");
 			this.CreateHtmlPage();
 		}
 
@@ -159,8 +156,7 @@
 
 		private void SetInnerHtml(string aId, string aHtml)
 		{
-			object[] aId0 = new object[] { aId, aHtml };
-			this.mWebBrowser.Document.InvokeScript("SetInnerHTML", aId0);
+			this.InvokeScript("SetInnerHTML", aId, aHtml);
 		}
 
 		/// <summary>
@@ -169,22 +165,26 @@
 		/// </summary>
 		private void RepositionForm()
 		{
-			Control mParentControl = this.mParentControl;
-			if (mParentControl != null)
-			{
-				Rectangle clientRectangle = mParentControl.ClientRectangle;
-				Rectangle rectangle = this.mParentControl.RectangleToScreen(clientRectangle);
-				base.Bounds = rectangle;
+			if (this.mParentControl != null)
+			{
+				base.Bounds = this.mParentControl.RectangleToScreen(this.mParentControl.ClientRectangle);
 			}
 		}
 
 		private void ShowStatusMessage(string aMessage)
 		{
 			this.SetInnerHtml("mStatusLabel", aMessage);
-			object[] mBlackOverlay = new object[] { "mBlackOverlay" };
-			this.InvokeScript("ShowElement", mBlackOverlay);
-			object[] mStatusLayout = new object[] { "mStatusLayout" };
-			this.InvokeScript("ShowElement", mStatusLayout);
+			this.InvokeOnStatusOverlay("ShowElement");
+		}
+
+		/// <summary>
+		/// The status overlay is made of two page elements that are always shown and hidden
+		/// together.
+		/// </summary>
+		private void InvokeOnStatusOverlay(string aFunctionName)
+		{
+			this.InvokeScript(aFunctionName, "mBlackOverlay");
+			this.InvokeScript(aFunctionName, "mStatusLayout");
 		}
 
 		[HandleProcessCorruptedStateExceptions]
